The socket-reader tests try one way of cutting server packets: a two-byte piece, a five-byte piece, then the rest joined with two more packets. They never cut inside the payload at other offsets or between the prefix and the payload. They never send a payload too large for one read. They never check the full client, with its channel handlers, when data trickles in. Both threaded modes should be shown to rebuild every packet whole and in order however the bytes arrive, and small pieces should not be merged on the sending side before the reader sees them.

The reader tests today rest on one scenario. SocketReaderJoinsSplitPacketsAndSplitsJoinedOnes builds a byte array holding the tail of the first packet followed by the second and third. It then writes two bytes, sleeps 50 ms, writes five bytes, sleeps 50 ms, and writes that tail. So the only cuts it ever makes are at offsets 2 and 7 of the first frame. A reader that handles a cut inside the four-byte prefix but loses track when the cut falls exactly on the prefix boundary, or at some later payload byte, would pass. A reader whose receive buffer is smaller than one payload is never tested at all, because every message in that test carries a content of at most three characters.

There is a second weakness on the sending side. FakeServer.Accept takes the TcpClient from AcceptTcpClientAsync and uses its stream as it is, so Nagle's algorithm stays on. Small writes that follow each other closely may be held back and merged by the sender. The 50 ms pauses make that unlikely for two pieces, but a test that writes one byte every millisecond would mostly send merged segments. It would then test much less than it appears to. Turning on NoDelay for the accepted client is the honest fix. It affects every test that uses FakeServer, but only by sending their bytes sooner, and none of them relies on merging.

I want one helper that expresses "write these bytes cut at these offsets, pausing between pieces". FakeServer.Write already takes raw bytes without a prefix, and its comment says that is so a test can split or join packets at will. The cutting itself, however, is done by hand inside the test with Buffer.BlockCopy and CopyTo. A WriteInPieces(bytes, pause, params int[] cuts) method on FakeServer walks the cut offsets plus the end of the array. It copies each piece, writes it, and sleeps between pieces but not after the last one. A matching static Join concatenates framed packets with Linq's Sum and CopyTo. With these two, the existing test says what it means: Join(first, second, third) written with cuts 2 and 7 and a 50 ms pause. That is the same three writes as today: two bytes, five bytes, then the rest of the first packet with both later packets. Its assertions stay exactly as they are, and its comment about the pieces moves to the new call.

The handler that both reader tests need is also repeated: a Connection whose payload delegate decodes a GameTalkMessage and records one key's content under a lock. A static Collecting(received, key, multiThreaded) keeps that in one place. The existing test switches to it with key Score, so what it records does not change.

The first new case, SocketReaderReassemblesAPacketCutAtEveryOffset, cuts packet n after byte n, for n from 1 to one less than the frame length. To make "the same offset" mean the same place in every packet, the contents are three-digit strings from cut.ToString("D3"). Every frame of Message("Fifa", "Cut", ...) then has the same length, which the test reads from Frame(Message("Fifa", "Cut", "000")).Length before starting. Cut 1 splits the first prefix byte from the rest. Cuts 2 and 3 land inside the prefix. Cut 4 falls exactly between prefix and payload. Every later cut falls inside the payload, up to the one that leaves only the final byte for the second piece. The expected list is "001", "002" and onward to the last cut, and the test compares it in order. Between packets there is no pause, so the second piece of one packet can arrive together with the first piece of the next. That exercises the joined case at every offset as well.

Timing matters because WaitFor gives up after five seconds without failing by itself. The pause per packet is 10 ms, so the whole run takes about the frame length times 10 ms. Probably that is well under a second for a message with a four-letter channel, a three-letter key and a three-character content. The writer runs on its own thread while the test thread waits. This matters for the single-threaded Connection: it reads only inside Poll, and WaitFor calls connection.Poll every 10 ms. If polling happened only after the writer finished, all the pieces would sit together in the socket buffer and no cut would be seen apart.

The second new case sends a content of 100000 characters followed directly, in the same write, by a small packet with content "after". Whatever buffer size the reader uses, probably a few kilobytes, a payload of that size needs many reads and crosses many buffer boundaries. The packet behind it shows that the reader resumes at exactly the right byte afterwards. The write has to run on a thread. A single-threaded connection does not read until polled, so the kernel buffers can fill, and a synchronous write on the test thread could block before the first poll. To avoid printing a 100000-character diff on failure, the large content is checked with Assert.True(big == received[0], ...) after Assert.Equal(2, received.Count), and then "after" is checked with Assert.Equal.

The third new case, ClientDeliversPacketsThatArriveOneByteAtATime, goes through TestClient rather than Connection, so it covers the path from socket to channel handlers. One handler is registered on the filter Fifa. Four framed messages are joined: Fifa with Home 1, Fifa.Score with Home 22, Other with Home 333, and Fifa with Home 4444. They are written with a cut at every offset and a 1 ms pause, so nearly every byte goes out alone now that NoDelay is set. By the matching rule the ServerPackets test establishes, the handler should see "Fifa:1", "Fifa.Score:22" and "Fifa:4444", in that order, and never Other. Because Other sits before the last Fifa message, a wrong delivery of it would fill the third slot. WaitFor would then stop at three entries, and the exact comparison would fail. No extra settling pause is needed. The single-threaded run is pumped through client.Poll, as the existing handler test does.

One edge in WriteInPieces: a cut equal to the previous one gives an empty piece. Writing zero bytes to a NetworkStream is harmless, so I do not guard against it. Cuts are expected in ascending order; every caller here passes them that way.

For the empty-pause question I considered a random chunker with a seeded Random instead of walking every offset. Walking every offset is deterministic and exhaustive for one frame length. When it fails, the first wrong entry in the expected list names the offset at once. A random run could miss exactly the boundary that matters.

Another option would be to widen the existing split test with more hand-written byte arrays. That would repeat the BlockCopy arithmetic that already makes it hard to read, which is why the helper comes first and that test is rewritten on top of it.

The file's header comment describes FakeServer's framing and the threading modes. It gains a sentence saying that reader tests cut server packets at chosen offsets and that the accepted socket sends small pieces at once. The comment on the single split test is merged into one comment above the new call, since the separate BlockCopy lines it described no longer exist. No test loses a check. The three new tests are Theories over multiThreaded true and false, like the existing reader test, so both read paths face the same byte patterns.

@@ -6,7 +6,8 @@
  * or monitor is installed. Console tests start mono processes in a temporary folder with their own
  * registry, HOME, TMPDIR and PATH, and delete that folder afterwards. Several tests run both with
  * and without multithreading, pumping the single-threaded client through Poll. One test changes
- * the stored Port and restores it.
+ * the stored Port and restores it. Reader tests cut server packets at chosen offsets, and the
+ * accepted socket sends small pieces at once, so the client sees them apart rather than merged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
                 Task<TcpClient> accept = mListener.AcceptTcpClientAsync();
                 Assert.True(accept.Wait(5000), "client did not connect");
                 mClient = accept.Result;
+                // Without Nagle's algorithm each small write leaves at once, so pieces that a
+                // test writes apart are not held back and merged by the sending side.
+                mClient.NoDelay = true;
                 mStream = mClient.GetStream();
                 mStream.ReadTimeout = 5000;
             }
@@ -144,6 +148,24 @@
             /// </summary>
             public void Write(byte[] bytes) { mStream.Write(bytes, 0, bytes.Length); mStream.Flush(); }
             public void Write(GameTalkMessage gtm) { Write(Frame(gtm)); }
+
+            /// <summary>
+            /// Writes the bytes in pieces that end at the given ascending offsets, pausing the
+            /// given milliseconds between pieces so that the reader is likely to see them apart;
+            /// the last piece runs to the end and is not followed by a pause.
+            /// </summary>
+            public void WriteInPieces(byte[] bytes, int pause, params int[] cuts)
+            {
+                int start = 0;
+                foreach (int cut in cuts.Concat(new int[] { bytes.Length }))
+                {
+                    byte[] piece = new byte[cut - start];
+                    Buffer.BlockCopy(bytes, start, piece, 0, piece.Length);
+                    Write(piece);
+                    start = cut;
+                    if (cut < bytes.Length) Thread.Sleep(pause);
+                }
+            }
             /// <summary>
             /// Closes the accepted connection to simulate a lost server while the listener keeps
             /// accepting.
@@ -168,6 +190,19 @@
             return packet;
         }
 
+        /// <summary>Concatenates framed packets into one stream of bytes, as a server may send them in one write.</summary>
+        private static byte[] Join(params byte[][] packets)
+        {
+            byte[] stream = new byte[packets.Sum(p => p.Length)];
+            int offset = 0;
+            foreach (byte[] packet in packets)
+            {
+                packet.CopyTo(stream, offset);
+                offset += packet.Length;
+            }
+            return stream;
+        }
+
         private static GameTalkMessage Message(string channel, string key, string content)
         {
             GameTalkMessage gtm = new GameTalkMessage(channel);
@@ -185,6 +220,15 @@
                 if (poll != null) poll();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>A connection that records the content of key from each message it receives, in order.</summary>
+        private static Connection Collecting(List<string> received, string key, bool multiThreaded)
+        {
+            return new Connection(delegate (byte[] payload)
+            {
+                lock (received) received.Add((string)new GameTalkMessage(payload).GetContent(key));
+            }, multiThreaded);
         }
 
         /// <summary>
@@ -465,6 +509,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClientDeliversPacketsThatArriveOneByteAtATime(bool multiThreaded)
+        {
+            using (FakeServer server = new FakeServer())
+            {
+                TestClient client = new TestClient(server.Port, multiThreaded);
+                try
+                {
+                    server.Accept();
+                    List<string> received = new List<string>();
+                    client.RegisterMessageHandler(delegate (GameTalkMessage m) { lock (received) received.Add(m.ChannelId + ":" + m.GetContent("Home")); }, "Fifa");
+
+                    // Four packets, one of them on a channel the handler must not take, are cut at
+                    // every offset, so nearly every byte reaches the client on its own.
+                    byte[] stream = Join(Frame(Message("Fifa", "Home", "1")), Frame(Message("Fifa.Score", "Home", "22")),
+                                         Frame(Message("Other", "Home", "333")), Frame(Message("Fifa", "Home", "4444")));
+                    int[] cuts = Enumerable.Range(1, stream.Length - 1).ToArray();
+                    // The writer runs beside the polling, so a single-threaded client reads the
+                    // pieces as they come rather than all at once afterwards.
+                    Thread writer = new Thread(delegate () { server.WriteInPieces(stream, 1, cuts); });
+                    writer.Start();
+
+                    // Other comes before the last Fifa packet, so a wrong delivery of it fills the
+                    // third place and the exact comparison below catches it.
+                    WaitFor(delegate { lock (received) return received.Count >= 3; }, multiThreaded ? (Action)null : client.Poll);
+                    Assert.True(writer.Join(5000));
+                    lock (received)
+                        Assert.Equal(new string[] { "Fifa:1", "Fifa.Score:22", "Fifa:4444" }, received.ToArray());
+                }
+                finally
+                {
+                    client.Shutdown();
+                }
+            }
+        }
+
         [Fact]
         public void ConstructorsReachTheNamedServerAndLeaveOutTheMonitorWhenAsked()
         {
@@ -575,10 +657,7 @@
             byte[] second = Frame(Message("Fifa", "Score", "22"));
             byte[] third = Frame(Message("Fifa", "Score", "333"));
             List<string> received = new List<string>();
-            Connection connection = new Connection(delegate (byte[] payload)
-            {
-                lock (received) received.Add((string)new GameTalkMessage(payload).GetContent("Score"));
-            }, multiThreaded);
+            Connection connection = Collecting(received, "Score", multiThreaded);
 
             using (FakeServer server = new FakeServer())
             {
@@ -588,22 +667,11 @@
                     server.Accept();
 
                     // The first packet arrives in three pieces (the prefix itself split), the last
-                    // piece joined with the two following packets.
-                    byte[] rest = new byte[first.Length - 7 + second.Length + third.Length];
-                    Buffer.BlockCopy(first, 7, rest, 0, first.Length - 7);
-                    second.CopyTo(rest, first.Length - 7);
-                    third.CopyTo(rest, first.Length - 7 + second.Length);
-                    // Pauses of 50 ms make the reads likely to see the pieces apart: two bytes,
-                    // then five that finish the prefix and start the payload, then the rest
-                    // together with both later packets.
-                    Thread writer = new Thread(delegate ()
-                    {
-                        server.Write(new byte[] { first[0], first[1] });
-                        Thread.Sleep(50);
-                        server.Write(new byte[] { first[2], first[3], first[4], first[5], first[6] });
-                        Thread.Sleep(50);
-                        server.Write(rest);
-                    });
+                    // piece joined with the two following packets. Pauses of 50 ms make the reads
+                    // likely to see the pieces apart: two bytes, then five that finish the prefix
+                    // and start the payload, then the rest together with both later packets.
+                    byte[] stream = Join(first, second, third);
+                    Thread writer = new Thread(delegate () { server.WriteInPieces(stream, 50, 2, 7); });
                     writer.Start();
 
                     // A single-threaded connection only reads when polled.
@@ -618,5 +686,93 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SocketReaderReassemblesAPacketCutAtEveryOffset(bool multiThreaded)
+        {
+            // Three-digit contents give every packet the same length, so one cut offset means the
+            // same place in each of them.
+            int length = Frame(Message("Fifa", "Cut", "000")).Length;
+            List<string> received = new List<string>();
+            Connection connection = Collecting(received, "Cut", multiThreaded);
+
+            using (FakeServer server = new FakeServer())
+            {
+                try
+                {
+                    Assert.Equal(Connection.ConnectionResult.Success, connection.Connect("127.0.0.1", server.Port));
+                    server.Accept();
+
+                    // Packet n is cut after byte n, so the cuts walk through the length prefix, the
+                    // boundary between prefix and payload, and every byte of the payload. No pause
+                    // follows a packet, so its second piece may also join the next packet's first.
+                    List<string> expected = new List<string>();
+                    for (int cut = 1; cut < length; cut++)
+                        expected.Add(cut.ToString("D3"));
+                    Thread writer = new Thread(delegate ()
+                    {
+                        for (int cut = 1; cut < length; cut++)
+                            server.WriteInPieces(Frame(Message("Fifa", "Cut", cut.ToString("D3"))), 10, cut);
+                    });
+                    writer.Start();
+
+                    // The polling runs while the writer works, so a single-threaded connection
+                    // reads the pieces as they come.
+                    WaitFor(delegate { lock (received) return received.Count >= expected.Count; }, multiThreaded ? (Action)null : connection.Poll);
+                    Assert.True(writer.Join(5000));
+                    lock (received)
+                        Assert.Equal(expected.ToArray(), received.ToArray());
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SocketReaderDeliversAPayloadFarLargerThanOneRead(bool multiThreaded)
+        {
+            // 100000 characters take many reads of the socket whatever buffer the reader uses; a
+            // small packet directly behind shows that the reader resumes at the right byte.
+            string big = new string('x', 100000);
+            byte[] stream = Join(Frame(Message("Fifa", "Score", big)), Frame(Message("Fifa", "Score", "after")));
+            List<string> received = new List<string>();
+            Connection connection = Collecting(received, "Score", multiThreaded);
+
+            using (FakeServer server = new FakeServer())
+            {
+                try
+                {
+                    Assert.Equal(Connection.ConnectionResult.Success, connection.Connect("127.0.0.1", server.Port));
+                    server.Accept();
+
+                    // The write runs on its own thread: a single-threaded connection reads only
+                    // when polled, and a full socket buffer would block a write on this thread
+                    // before the first poll.
+                    Thread writer = new Thread(delegate () { server.Write(stream); });
+                    writer.Start();
+
+                    WaitFor(delegate { lock (received) return received.Count >= 2; }, multiThreaded ? (Action)null : connection.Poll);
+                    Assert.True(writer.Join(5000));
+                    lock (received)
+                    {
+                        Assert.Equal(2, received.Count);
+                        // Compared without Assert.Equal, which would print both long strings on a
+                        // mismatch.
+                        Assert.True(big == received[0], "the large content arrives whole");
+                        Assert.Equal("after", received[1]);
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
